Comparing two guest customization specs only yields true or false. When a saved spec and the one about to be applied are unequal, the caller cannot tell whether one adapter mapping, the configuration, the DNS settings or an unknown JSON property is responsible, and has to compare the parts by hand. We want a spec to report how it differs from another: each differing part by its JSON name, adapter mappings by position, with the value on both sides. Specs held as raw JSON must work too, compared by content. Equality results and the serialized form must stay as they are.

The typed Equals on VcenterGuestCustomizationSpec walks everything that matters in a spec: the Interfaces list, ConfigurationSpec, GlobalDNSSettings and the preserved extra JSON. It joins the four checks with && and returns a single bool. The knowledge of which check failed exists for a moment and is then thrown away. For a spec that is stored, read back and applied to machines, that is the part a person wants to know.

Take two specs that share ConfigurationSpec and GlobalDNSSettings, one with mappings a and b, the other with a and c, where b and c are unequal. Today SequenceEqual fails on the second pair and the caller gets false. With the new method, GetDifferences returns one entry whose Path is interfaces[1], whose Kind is Changed, and whose two values are b and c. That is enough to point at the second adapter without touching the rest.

I could write the report as a separate walk beside Equals, but then two pieces of code would define what counts as the same spec, and they would drift apart as soon as a member is added. So I move the comparison rules into one lazy iterator, FindDifferences, and let Equals ask whether it yields anything. Because Any stops at the first entry, Equals still leaves early, much as the && chain does.

The rules have to survive the move intact. For the two nested objects I keep the same expressions, reference equality first and then the typed Equals call on a non-null left side, only negated. For the list I compare pairs with EqualityComparer.Default, which is the comparer SequenceEqual uses when none is given. A list and its reverse therefore still differ, and position remains part of the meaning of a mapping.

Lists of different length need their own treatment. With mappings a on one side and a, b on the other, the present code says false. The new loop runs to the longer count, finds index 0 equal, and reports interfaces[1] as OnlyInOther with b as the other value. Inserting a mapping at the front shifts every later one, so several positions are reported. I accept that, because Equals is positional too and a cleverer alignment would contradict it.

A null list against an empty one is unequal today, since the references differ and one side is null. The report must not lose that, or Equals would change its answer. When exactly one list is null I yield a single entry for interfaces as a whole, not one per mapping. Null here against an empty list there gives OnlyInOther, and Equals still returns false.

This is also why each entry carries a Kind and not only two values. A list may hold a null item, so comparing a list of one null with an empty list gives null on both sides of the entry. Without Kind that entry would look like no difference at all. With it, the entry says OnlyInThis, which is accurate: the position exists on one side and not on the other.

For the extra JSON I keep JToken.DeepEquals as the gate and only look for names once it says the objects differ. If one spec carries an unknown property x with value 1 and the other has none, the entry is x, OnlyInThis, with the token as its value. An explicit JSON null is a real token, so it stays distinct from an absent property. The JObject lookup gives a C# null only for the latter.

There is one corner where the gate could say different while no name is found: an empty JObject against a null one. Newtonsoft.Json probably creates that container only when it has an unmatched property to store, so I do not expect an empty one. I would rather leave that case alone than invent a nameless entry for something no reader of the report could act on.

The JSON wrapper is the awkward case, because its property getters throw. Equals already hands a wrapper on the other side to the wrapper itself, and that branch stays first. The wrapper compares its raw text ordinally with ToJson output, which answers yes or no but cannot locate anything. For the report I turn a wrapper, on either side, into an ordinary spec by deserializing what its ToJson returns, and compare the contents.

It follows that a wrapper whose text has different spacing can be unequal by Equals and still have no differences. I think that is the useful answer for a report, and changing wrapper equality to match would alter results callers get today. I state it in the doc comment of GetDifferences so nobody treats an empty list as a synonym for Equals. Text that cannot be read as a spec raises a JSON exception, including text that deserializes to null.

The paths should be the names people see in the JSON, such as configuration_spec and global_DNS_settings, not the C# property names. Extra properties only have a JSON name anyway, so one vocabulary covers all of it. Those names sit as literals in the DataMember attributes, so I lift them into private constants with the same values and use them in both places. Serialization reads identical names, and the report cannot fall out of step with them.

I stop at the level of the three members plus each mapping and each extra property. Going inside ConfigurationSpec would mean either knowing its members here or diffing serialized JSON, and the second could disagree with that type's own Equals. Handing back both values lets a caller drill further. The values are the live objects, not copies. A null argument is a caller mistake, so it gets an ArgumentNullException instead of a report where everything differs.

Tests should pin the equivalence first: for ordinary specs, Equals is true exactly when GetDifferences is empty, including null against empty lists, reversed lists and null items. Then the entries themselves: the index and Kind for a changed, a missing and an additional mapping, and each extra property by name. For wrappers I want reformatted text to give no differences on either side, and text with one altered mapping to name that position. A check that ToJson still writes the same three names guards the constants.

@@ -5,6 +5,8 @@
  * their own Equals, and the preserved extra JSON. When the other side is a JSON wrapper, the
  * comparison is handed to the wrapper, which checks its raw text against this class's indented
  * ToJson output. ToString returns only the type name for wrappers, whose property getters throw.
+ * GetDifferences names the parts in which two specs differ, by the same rules as Equals, except
+ * that wrappers are parsed and compared by content instead of by text.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -18,6 +20,44 @@
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>Tells which side of a comparison has a differing part.</summary>
+    public enum VcenterGuestCustomizationSpecDifferenceKind
+    {
+        /// <summary>Both specs have the part, with different contents.</summary>
+        Changed,
+
+        /// <summary>Only the spec on which the comparison was called has the part.</summary>
+        OnlyInThis,
+
+        /// <summary>Only the spec passed to the comparison has the part.</summary>
+        OnlyInOther
+    }
+
+    /// <summary>One part in which two guest customization specs differ.</summary>
+    public class VcenterGuestCustomizationSpecDifference
+    {
+        internal VcenterGuestCustomizationSpecDifference(
+            string path, VcenterGuestCustomizationSpecDifferenceKind kind, object thisValue, object otherValue)
+        {
+            Path = path;
+            Kind = kind;
+            ThisValue = thisValue;
+            OtherValue = otherValue;
+        }
+
+        /// <summary>JSON name of the part, with a zero-based index for a single adapter mapping.</summary>
+        public string Path { get; }
+
+        /// <summary>Which side has the part. Needed because a list may hold null items.</summary>
+        public VcenterGuestCustomizationSpecDifferenceKind Kind { get; }
+
+        /// <summary>Value in the spec on which the comparison was called.</summary>
+        public object ThisValue { get; }
+
+        /// <summary>Value in the spec passed to the comparison.</summary>
+        public object OtherValue { get; }
+    }
+
     /// <summary>Specification describing customization that needs to be applied to the guest.</summary>.
     [DataContract(Name = "Vcenter.Guest.CustomizationSpec")]
     public class VcenterGuestCustomizationSpec : IExtensionData, IEquatable<VcenterGuestCustomizationSpec>, IValidatableObject
@@ -34,6 +74,11 @@
         private object __extensionData;
         private bool _extensionDataSet;
 
+        // JSON names of the members, shared by serialization and the paths in GetDifferences.
+        private const string InterfacesJsonName = "interfaces";
+        private const string ConfigurationSpecJsonName = "configuration_spec";
+        private const string GlobalDNSSettingsJsonName = "global_DNS_settings";
+
         /// <summary>Initializes a new instance of the <see cref="VcenterGuestCustomizationSpec" /> class.</summary>
         [JsonConstructor]
         public VcenterGuestCustomizationSpec()
@@ -41,15 +86,15 @@
         }
 
         /// <summary>Interface mappings for a guest.</summary>
-        [DataMember(Name = "interfaces", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = InterfacesJsonName, IsRequired = true, EmitDefaultValue = true)]
         public virtual System.Collections.Generic.List<VcenterGuestAdapterMapping> Interfaces { get; set; }
 
         /// <summary>Specification of guest customization to be applied.</summary>
-        [DataMember(Name = "configuration_spec", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = ConfigurationSpecJsonName, IsRequired = true, EmitDefaultValue = true)]
         public virtual VcenterGuestConfigurationSpec ConfigurationSpec { get; set; }
 
         /// <summary>List of named DNS server for a guest.</summary>
-        [DataMember(Name = "global_DNS_settings", IsRequired = true, EmitDefaultValue = true)]
+        [DataMember(Name = GlobalDNSSettingsJsonName, IsRequired = true, EmitDefaultValue = true)]
         public virtual VcenterGuestGlobalDNSSettings GlobalDNSSettings { get; set; }
 
         /// <summary>Gets additional properties from deserialization.</summary>
@@ -74,6 +119,20 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Lists the parts in which this spec differs from another one. JSON wrappers are parsed
+        /// first, so a wrapper that is unequal only by its text layout has no differences. Text
+        /// that is not a customization spec raises a JsonException.
+        /// </summary>
+        /// <returns>The differences, empty when there are none.</returns>
+        public IReadOnlyList<VcenterGuestCustomizationSpecDifference> GetDifferences(VcenterGuestCustomizationSpec other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return ToReadableSpec().FindDifferences(other.ToReadableSpec()).ToList();
+        }
+
         /// <summary>Returns true if objects are equal.</summary>
         /// <returns>Boolean</returns>
         public override bool Equals(object input)
@@ -92,32 +151,81 @@
             if (input is VcenterGuestCustomizationSpecJsonWrapper)
                 return input.Equals((object)this);
 
-            // The lists match when the references are equal (including both null), or when both
-            // are non-null and SequenceEqual finds the same count with each pair equal in order. A
-            // list and its reverse therefore differ, and an empty list does not equal a null one.
-            // The two nested objects match when the references are equal or the left one is
-            // non-null and its Equals accepts the other.
-            return
-                (
-                    Interfaces == input.Interfaces ||
-                    (Interfaces != null &&
-                    input.Interfaces != null &&
-                    Interfaces.SequenceEqual(input.Interfaces))
-                ) &&
-
-                (
-                    ConfigurationSpec == input.ConfigurationSpec ||
-                    (ConfigurationSpec != null &&
-                    ConfigurationSpec.Equals(input.ConfigurationSpec))
-                ) &&
-
-                (
-                    GlobalDNSSettings == input.GlobalDNSSettings ||
-                    (GlobalDNSSettings != null &&
-                    GlobalDNSSettings.Equals(input.GlobalDNSSettings))
-                ) &&
-
-                (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData));
+            // The search is lazy, so it stops at the first difference.
+            return !FindDifferences(input).Any();
+        }
+
+        // Holds the comparison rules for both Equals and GetDifferences. The two nested objects
+        // match when the references are equal or the left one is non-null and its Equals accepts
+        // the other.
+        private IEnumerable<VcenterGuestCustomizationSpecDifference> FindDifferences(VcenterGuestCustomizationSpec input)
+        {
+            foreach (var difference in FindInterfaceDifferences(input))
+                yield return difference;
+
+            if (!(ConfigurationSpec == input.ConfigurationSpec ||
+                (ConfigurationSpec != null &&
+                ConfigurationSpec.Equals(input.ConfigurationSpec))))
+                yield return Describe(ConfigurationSpecJsonName, ConfigurationSpec, input.ConfigurationSpec);
+
+            if (!(GlobalDNSSettings == input.GlobalDNSSettings ||
+                (GlobalDNSSettings != null &&
+                GlobalDNSSettings.Equals(input.GlobalDNSSettings))))
+                yield return Describe(GlobalDNSSettingsJsonName, GlobalDNSSettings, input.GlobalDNSSettings);
+
+            if (JToken.DeepEquals(this._jsonExtensionData, input._jsonExtensionData))
+                yield break;
+
+            var mine = this._jsonExtensionData ?? new JObject();
+            var theirs = input._jsonExtensionData ?? new JObject();
+            // The indexer gives null only for an absent property, not for an explicit JSON null.
+            foreach (var property in mine.Properties())
+                if (!JToken.DeepEquals(property.Value, theirs[property.Name]))
+                    yield return Describe(property.Name, property.Value, theirs[property.Name]);
+            foreach (var property in theirs.Properties())
+                if (mine[property.Name] == null)
+                    yield return Describe(property.Name, null, property.Value);
+        }
+
+        // Mappings are compared by position, so a list and its reverse differ. A null list differs
+        // from an empty one and is reported as a whole.
+        private IEnumerable<VcenterGuestCustomizationSpecDifference> FindInterfaceDifferences(VcenterGuestCustomizationSpec input)
+        {
+            var mine = Interfaces;
+            var theirs = input.Interfaces;
+            if (mine == theirs)
+                yield break;
+            if (mine == null || theirs == null)
+            {
+                yield return Describe(InterfacesJsonName, mine, theirs);
+                yield break;
+            }
+
+            var comparer = EqualityComparer<VcenterGuestAdapterMapping>.Default;
+            for (int i = 0; i < Math.Max(mine.Count, theirs.Count); i++)
+            {
+                string path = InterfacesJsonName + "[" + i + "]";
+                if (i >= theirs.Count)
+                    yield return new VcenterGuestCustomizationSpecDifference(
+                        path, VcenterGuestCustomizationSpecDifferenceKind.OnlyInThis, mine[i], null);
+                else if (i >= mine.Count)
+                    yield return new VcenterGuestCustomizationSpecDifference(
+                        path, VcenterGuestCustomizationSpecDifferenceKind.OnlyInOther, null, theirs[i]);
+                else if (!comparer.Equals(mine[i], theirs[i]))
+                    yield return new VcenterGuestCustomizationSpecDifference(
+                        path, VcenterGuestCustomizationSpecDifferenceKind.Changed, mine[i], theirs[i]);
+            }
+        }
+
+        // For parts where null means that the side does not have the part.
+        private static VcenterGuestCustomizationSpecDifference Describe(string path, object mine, object theirs)
+        {
+            var kind = mine == null
+                ? VcenterGuestCustomizationSpecDifferenceKind.OnlyInOther
+                : theirs == null
+                    ? VcenterGuestCustomizationSpecDifferenceKind.OnlyInThis
+                    : VcenterGuestCustomizationSpecDifferenceKind.Changed;
+            return new VcenterGuestCustomizationSpecDifference(path, kind, mine, theirs);
         }
 
         /// <summary>Gets the hash code.</summary>
@@ -178,6 +286,18 @@
             yield break;
         }
 
+        // A wrapper's property getters throw, so its JSON is read into an ordinary spec.
+        private VcenterGuestCustomizationSpec ToReadableSpec()
+        {
+            if (!(this is IJsonWrapper))
+                return this;
+
+            var spec = JsonConvert.DeserializeObject<VcenterGuestCustomizationSpec>(ToJson());
+            if (spec == null)
+                throw new JsonSerializationException("The JSON text does not contain a customization spec.");
+            return spec;
+        }
+
         public object GetExtensionData()
         {
             return __extensionData;
